The version check leaves no trace in the log: nobody can tell why an update was or wasn't demanded, and lobby services missing from the reply are skipped silently. Log the decision with its inputs, and warn about missing lobby paths or a missing download address.

Two outcomes of the version reply are hard to diagnose today. The update decision folds the server's needUpdate flag and the build comparison into one boolean, so afterwards I can't tell which of them forced the update. The lobby loop keeps a path only when it is non-empty and says nothing otherwise, so a service the reply leaves out probably shows up only later, when something looks it up in lobbyServiceApiDict.

For the decision I keep the flag in its own local and log this build, the latest build, the flag and the verdict on one line. The log has to come before onUpdateNotNeeded runs, because the start-up code passes its login step there and the decision should precede whatever that step writes. With build 120, latest 118 and needUpdate true, the method returns true silently today; with the change it still returns true, and the log shows that the flag, not the build number, was the reason. With latest 120 and needUpdate false it returns false and the log says no update is needed.

UpdateUrl is joined from two reply fields, and the start-up code hands it to the update popup. If both are empty the player is told to update with nowhere to go, so that case deserves a warning. I don't log the address itself; whether it is empty is what matters. If only one half is missing the string isn't empty and no warning appears, which I accept, since a reply may legitimately put the whole address in one field.

For the lobby paths I gather the missing names and warn once after the loop, rather than once per entry, so a reply with no lobby section gives a single line. Some enum values may be optional on certain servers, so this is a warning and not an error. A test should pin that the dictionary contents, return value and callback are unchanged, and that a complete lobby section produces no warning.

@@ -77,6 +77,7 @@
 
             // Every lobby path the reply names is kept under its API name.
             services.lobbyServiceApiDict.Clear();
+            string missingApis = string.Empty;
 
             foreach (DataManager.GameServicesManager.LobbyServiceAPI api in Enum.GetValues(typeof(DataManager.GameServicesManager.LobbyServiceAPI)))
             {
@@ -86,6 +87,15 @@
                 {
                     services.lobbyServiceApiDict[api] = WWW.UnEscapeURL(path);
                 }
+                else
+                {
+                    missingApis += (missingApis.Length > 0 ? ", " : string.Empty) + api.ToString();
+                }
+            }
+
+            if (missingApis.Length > 0)
+            {
+                Debug.LogWarning("Version reply names no lobby path for: " + missingApis);
             }
         }
 
@@ -102,7 +112,16 @@
             LatestVersion = version["latestBuildNumber"].AsInt;
             UpdateUrl = WWW.UnEscapeURL(version["downloadAppUrl"]) + WWW.UnEscapeURL(Application.platform == RuntimePlatform.IPhonePlayer ? (string)node["api"]["iosPlist"] : (string)version["appUrl"]);
 
-            bool needed = version["needUpdate"].AsBool || LatestVersion > Configuration.BUILD_NUMBER;
+            bool needUpdate = version["needUpdate"].AsBool;
+            bool needed = needUpdate || LatestVersion > Configuration.BUILD_NUMBER;
+
+            Debug.Log("Version check: build " + Configuration.BUILD_NUMBER + ", latest " + LatestVersion
+                + ", needUpdate " + needUpdate + ": " + (needed ? "update needed" : "no update needed"));
+
+            if (needed && string.IsNullOrEmpty(UpdateUrl))
+            {
+                Debug.LogWarning("Version check: an update is needed but the reply gives no download address");
+            }
 
             if (!needed && onUpdateNotNeeded != null)
             {
